Recognizing a full address over an entry that already holds one can leave a mixture. If the new text has no recognizable region, settlement or in-settlement address, the old part stays and the result passes as fully parsed. The outcome should depend only on the new text: when any of those three parts is not found in it, the old parts go and the whole text is stored as the address. An index already stored stays when the new text has none. Text made only of commas and spaces should change nothing. Otherwise wrong addresses are saved silently.

The completeness check in the full address recognizer looks at Content, Category and Title on each item after the part recognizers have run. If any of the three is empty, it blanks Content and Category and puts the whole input into Title. That is sound only if the fields were empty to begin with. Nothing ahead of the recognizer calls resets them, so the check cannot tell a part found in this input from one left by an earlier address. The part recognizers probably write a field only when they find something, which is worth confirming, and in that case a miss leaves the old value in place.

Take an item with Content "Московская обл.", Category "г. Подольск" and Title "ул. Мира, 1", and the input "г. Тула, ул. Садовая, 5". Suppose the patterns find the settlement and the street but no region. Today Category becomes "г. Тула", Title becomes "ул. Садовая, 5" and Content is still "Московская обл.". All three are non-empty, so the fallback is skipped and the item holds a Tula street in the wrong region. With the fields blanked first, Content is empty at the check, so Content and Category end up empty and Title holds "г. Тула, ул. Садовая, 5" in full.

The direct cure is to blank those three fields on every selected item just before the recognizers run. After that, an empty field at the check means exactly what the check assumes: this input did not yield that part. The condition itself can stay as it is. An input where all three parts are found ends with the same values as now, because each blank is overwritten by the newly found text.

I could instead have each part recognizer report whether it found anything and decide from that. It would avoid the temporary blanking, but it spreads the change over several classes whose Append also serves as a field in its own right; the field registry holds the instances of those recognizers next to the full one. Used alone, a region or settlement recognizer has good reason to leave the other fields be. The false assumption belongs to the full address recognizer, so I keep the repair there. Comparing values before and after the run is worse, since a new address may legitimately contain the same region as the old one.

Index needs a separate decision. The check never looks at Code, so a missing index does not count as a failed parse, and the index has its own recognizer, so it may well have been supplied separately. Blanking Code could throw away a good value with nothing to put back. I leave it alone: an index found in the input is still written by the index recognizer, and otherwise the stored one remains. The summary comment should say so, because its present wording suggests that any unrecognized part, index included, triggers the fallback.

Blanking makes one input more dangerous than before. The guard stops only null and empty strings, so " , " gets past it. On a filled item that most likely changes nothing today, but after the blanking it would wipe the address and store " , " in Title. On an empty item it already ends up stored as the address. Such text holds no address, so the guard has to return for anything that trims to nothing once commas and spaces are removed. The null test stays first, so Trim is never called on null.

Resetting the fields and falling back to the whole text both write the same three fields, so one small private helper can serve both and keep the two from drifting apart. One consequence deserves mention: if a pattern is faulty and a recognizer gives up, the item now ends with the whole input in Title even if it was filled before, where the old part used to survive. That matches what the fallback already does for an item that starts out empty.

Tests should start from a filled item and feed an input lacking each of the three parts in turn, expecting empty Content and Category and the complete input in Title. A fully recognizable input should replace all three fields. An input without an index should keep the earlier Code, and " , " should leave every field untouched. With several selected items, each should come out the same way, including when only one of them was filled beforehand.

@@ -48,19 +48,28 @@
 
         /// <summary>
         /// Распознаёт индекс, регион, населённый пункт и адрес в нём.
-        /// Если что-то из них не распознано, весь адрес записывается целиком.
+        /// Прежние регион, населённый пункт и адрес в нём не сохраняются.
+        /// Если хотя бы одна из этих трёх частей не распознана, весь адрес записывается целиком.
+        /// Если не распознан индекс, прежний индекс остаётся без изменений.
         /// </summary>
         /// <param name="value">Значение поля</param>
         /// <param name="record">Запись, в которой идёт модификация</param>
         public void Append(string value, ITypeProvider record)
         {
-            // Null or empty input returns before any recognizer runs, so nothing is written.
-            if (string.IsNullOrEmpty(value))
+            // Input that is null, empty or made only of commas and spaces holds no address, so it
+            // returns before anything is cleared or written.
+            if (string.IsNullOrEmpty(value) || value.Trim(new char[] { ',', ' ' }).Length == 0)
             {
                 return;
             }
-            // Each recognizer searches the whole original value independently; order matters only
-            // because the check below reads what they left on each item.
+            // Parts of an earlier address are cleared first, otherwise the check below would take
+            // them for parts of this value. The index is not checked there, so it is kept.
+            foreach (IDetailItem item in OptionsForm.BuildOptionList((IDetailOwner)record))
+            {
+                WriteParts(item, string.Empty, string.Empty, string.Empty);
+            }
+            // Each recognizer searches the whole original value independently; the check below
+            // reads what they left on each item, so it has to come after all of them.
             new IndexRecognizer().Append(value, record);
             new RegionRecognizer().Append(value, record);
             new SettlementRecognizer().Append(value, record);
@@ -77,12 +86,26 @@
                 {
                     if (string.IsNullOrEmpty(((IContentLink)item).Content) || string.IsNullOrEmpty(((INameFields)item).Category) || string.IsNullOrEmpty(((INameFields)item).Title))
                     {
-                        ((IContentLink)item).Content = string.Empty;
-                        ((INameFields)item).Category = string.Empty;
-                        ((INameFields)item).Title = value;
-                    }
-                }
-            }
+                        // The parts were cleared before the recognizers ran, so an empty one here
+                        // was not found in this value.
+                        WriteParts(item, string.Empty, string.Empty, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Записывает регион, населённый пункт и адрес в нём в одну запись; индекс не меняется
+        /// </summary>
+        /// <param name="item">Изменяемая запись</param>
+        /// <param name="content">Регион</param>
+        /// <param name="category">Населённый пункт</param>
+        /// <param name="title">Адрес в населённом пункте или весь адрес целиком</param>
+        private static void WriteParts(IDetailItem item, string content, string category, string title)
+        {
+            ((IContentLink)item).Content = content;
+            ((INameFields)item).Category = category;
+            ((INameFields)item).Title = title;
         }
 
         /// <summary>
